When an exam without pictures is selected, no preview box opens, even if it has videos or helps, and a pictures box already open from the previous exam is left open. Each newly loaded exam should show only its first box with content: pictures, then videos, then helps. Boxes the user opened earlier should close, so the preview always fits the selected exam.

After the helps are loaded, the present code asks one question: does FlowLayoutPanel_Pictures hold any controls? If so, it sets Expanded to true on the pictures box. Nothing here ever sets Expanded to false, and nothing here looks at the videos or helps panels. The comment says an exam without pictures keeps the box collapsed, but that only holds if the box was collapsed before. Someone going from one exam to the next therefore gets a view that depends partly on the previous choice.

I want the state of the boxes to follow from the loaded exam alone. Adding else branches to the existing condition would open videos or helps when there are no pictures, but would leave an earlier box open as well. So I collapse all three first and then open the first one whose panel has controls, in the order pictures, videos, helps. This goes in a small method of its own, ExpandFirstFilledGroupBox, called from the same spot inside the Invoke delegate, so it still runs on the form thread and after the helps have loaded. The boxes probably have expanded-state handlers that move the ones below, so closing from top to bottom before opening should leave the stack in a clean position; that is worth checking on screen.

Take an exam with no picture controls and two video controls, chosen while the pictures box is open. Under the present lines the condition is 0 > 0, so pictures stays open and empty and videos is not opened. Under the new lines everything closes, the pictures test fails, 2 > 0 holds and videos opens. With three pictures and two videos, pictures opens as it does today, but a videos box the user had opened now closes.

An exam with nothing in any panel ends with all three boxes collapsed. This relies on each panel's Load replacing the previous exam's controls, which the picture check already depends on and which I assume holds for videos and helps too. A test should pin down the pictures-only, videos-only, helps-only and empty cases, each reached from an exam that left another box open. I add no separate error handling, since an exception in the delegate comes back through Invoke to LoadExam, just as one from the present condition does.

@@ -377,13 +377,8 @@
                         //load helps
                         FlowLayoutPanel_Helps.Load(private_clsExam, this);
 
-                        //expand groupbox
-                        if (FlowLayoutPanel_Pictures.Controls.Count > 0)
-                        {
-                            // Pictures is opened only when its panel holds controls after Load, so
-                            // an exam without pictures keeps the box collapsed.
-                            this.UltraExpandableGroupBox_Pictures.Expanded = true;
-                        }
+                        //expand the first groupbox that has content
+                        ExpandFirstFilledGroupBox();
                     }));
                 }
                 else {
@@ -415,6 +410,19 @@
             }
         }
         /// <summary>
+        /// Called by LoadExam on the form thread after the three panels are loaded. All boxes are
+        /// closed first, so nothing stays open from the exam selected before.
+        /// </summary>
+        private void ExpandFirstFilledGroupBox()
+        {
+            this.UltraExpandableGroupBox_Pictures.Expanded = false;
+            this.UltraExpandableGroupBox_Videos.Expanded = false;
+            this.UltraExpandableGroupBox_Helps.Expanded = false;
+            if (FlowLayoutPanel_Pictures.Controls.Count > 0) { this.UltraExpandableGroupBox_Pictures.Expanded = true; }
+            else if (FlowLayoutPanel_Videos.Controls.Count > 0) { this.UltraExpandableGroupBox_Videos.Expanded = true; }
+            else if (FlowLayoutPanel_Helps.Controls.Count > 0) { this.UltraExpandableGroupBox_Helps.Expanded = true; }
+        }
+        /// <summary>
         /// Called once, from frmExamSelect_Shown.
         /// </summary>
         private void Load_ctlComboEditor_Exams()
